A design-time entity query can only gain columns. To reuse a configured query for a different set of fields, callers must build a new one and repeat every setting. Add a public ClearColumns method that drops the selected columns, without disturbing tables the query has already produced.

Columns live in _fieldDefinesInColumn, and AddColumn only ever appends to it and returns the position. The field is readonly and AddColumn offers no way back, so a query that has been given the wrong fields, or is about to run again with others, carries the old ones along. Existing code already copes by constructing a fresh DesignEntityQuery and setting the data area, task id and view again before adding its fields, which works but is wasteful when only the columns differ.

The obvious implementation is to call Clear on the ArrayList. I prefer not to, because the same list object goes to the query helper on execution, and a table built earlier probably still relies on it; emptying it in place could change that table's columns after the fact. Assigning a new ArrayList leaves the old one untouched for whoever holds it and gives the query an empty start. The cost is that the field can no longer be readonly, so its comment should say why the list is swapped.

Take fields A, B and C added in turn: AddColumn returns 0, 1 and 2. Adding D today returns 3 and the query has four columns. With ClearColumns called before D, AddColumn returns 0 and D is the only column. Indexes handed out earlier therefore no longer apply to the query, and both method comments need to say so. Without a call to ClearColumns, AddColumn behaves as it does now, including accepting the same field twice.

A test should pin down the restart at 0, that clearing a query with no columns is harmless, and that a table obtained before the call keeps its columns. The method sits on the concrete class only; whether IDesignEntityQuery should also offer it has to be checked separately, since that would touch any other implementers.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Fields added by AddColumn, kept in the order they were added; the index AddColumn
-        /// returns is the position in this list.
-        /// </summary>
-        private readonly ArrayList _fieldDefinesInColumn=new ArrayList();
+        /// returns is the position in this list. ClearColumns replaces the list instead of
+        /// emptying it, because the query helper is handed this same object on execution.
+        /// </summary>
+        private ArrayList _fieldDefinesInColumn=new ArrayList();
 
         /// <summary>
         /// These three collections describe the sort order together: AddOrderByItem updates them
@@ -85,11 +86,21 @@
 
         /// <summary>
         /// Appends without checking whether the field is already present and returns its zero-based
-        /// position, e.g. the third call returns 2.
+        /// position, e.g. the third call returns 2. Positions start at 0 again after ClearColumns.
         /// </summary>
         public int AddColumn(FieldDefine fieldDefine)
         {
             return _fieldDefinesInColumn.Add(fieldDefine);
+        }
+
+        /// <summary>
+        /// Drops every column added so far and leaves all other settings as they are, so the query
+        /// can be executed again with different columns. Positions returned by earlier AddColumn
+        /// calls no longer apply to this query; tables it has already returned are not affected.
+        /// </summary>
+        public void ClearColumns()
+        {
+            _fieldDefinesInColumn = new ArrayList();
         }
 
         [Obsolete("请使用AddColumn(FieldDefine fieldDefine)",true)]
